Stage and dungeon loot can only be rolled for one clear per call. A feature that settles several clears at once, such as a quick-clear, has to repeat the box and currency calls and merge the results itself.

Let callers ask for the boxes and the currency of a stage or dungeon for an optional number of clears. Every clear must be rolled independently, and currency must come back as totals. Existing calls keep meaning one clear. Asking for zero or fewer clears gives an empty box list and zero currency. Boss dungeons stay as they are.

The four methods that hand out stage and dungeon loot, GetBoxRewardStage, GetBoxRewardDungeon, GetMoneyStage and GetMoneyDungeon, each take only a stage number and roll exactly once. The box methods fetch one list of RInfo entries and pass it to GetBoxList. The money methods look up the drop table and assign one GetValueByMinMax result to each slot of the array. Nothing in those signatures lets a caller say that the player has cleared the place more than once.

A caller that wants ten clears can loop today, but the loop is awkward. It has to check every box result for null, because null means that no table covers the stage, and then join the lists. For currency it has to add arrays slot by slot, and the stage array has four slots while the dungeon array has three. That merging depends on details this class already owns, so it belongs here.

I add an optional clearCount parameter with a default of 1 to the four methods. In the box methods I start from an empty RInfo list, roll the table once per clear and append each result, then call GetBoxList once on everything. In the money methods I keep the single table lookup and wrap the rolls in a loop, with += in place of plain assignment. The new array starts at zero, so the sums need no further setup.

The tempting shortcut is to roll once and multiply, and I reject it because it changes the odds. With StoneMin 5 and StoneMax 10, one call today gives a value from 5 to 10. Multiplying by three clears could only give 15, 18, 21 and so on up to 30, and both extremes would be as likely as the middle. Three separate rolls can reach every total from 15 to 30 and cluster around the centre, which is what three real clears would do.

The same reasoning applies to boxes. Raising only the number of spins would leave the extra entry that may come out of 10000 rolled a single time, so a batch of clears would be worth less than the same clears played one by one. Multiplying an entry's count would repeat one reward id instead of drawing again. Calling GetInfoStage or GetInfoDungeon in full for each clear keeps whatever one clear includes today, and it leaves the weighting code alone.

As an example, suppose three clears of a stage yield one entry each. Under the present lines one call returns the boxes for a single one of those outcomes. Under the new lines GetBoxRewardStage with a clearCount of 3 gathers three entries and GetBoxList turns them into boxes together. With the default of 1 the loop runs once, the gathered list holds the same entries in the same order, and the result is what the caller gets now.

The null result needs care because it carries meaning. When no table covers the stage, the first pass gets null, logs the same message under the same flag and returns null, so that contract holds for any positive count. The stage number does not change during the loop, so a null should come on the first pass or not at all. Even if it came later, the method would return null and not a partial list.

A count of zero or less means nothing was cleared, so the loops never run. The box methods then return an empty list, even for a stage without a table, and the money methods return zeros. I prefer this to treating zero as one clear, which would hand out loot nobody earned, and it lets callers pass a computed count without a special case. The box and money methods agree on it, and the comments on null, empty and zero results need to say so. The totals are plain int, so a very large count with large bounds could overflow, but I do not expect a realistic batch to get near that.

Compatibility rests on the default value. GameManager calls GetMoneyDungeon with only gd.curDungeonNo, and that still compiles and still gets a three-slot array for one clear. I leave boss dungeons out on purpose: their currency roll probably touches shared state besides its return value, and it has to be checked whether a total would be right there before batching makes sense.

A test should fix the minimum and maximum of a currency to the same value, say 7, and expect 7 by default, 21 for three clears and 0 for zero clears, in both the stage and the dungeon version. For boxes, a table with one certain entry of count 1, no bonus and a reward that always resolves should give one box by default and three for three clears. An uncovered stage should give null for one or three clears, and an empty list for zero.

@@ -4,7 +4,8 @@
  * out of 10000 may add one more entry; GetBoxList then turns each entry's count into that many
  * boxes. Each box comes from CreateBox, which picks one New_RewardDB row for the reward id by
  * ItemRate out of 10000 and fills a RwdDetail with either equipment or money fields. Currency
- * amounts are rolled separately per currency with inclusive min and max bounds.
+ * amounts are rolled separately per currency with inclusive min and max bounds. Stage and dungeon
+ * loot can also be rolled for several clears in one call, each clear drawing on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -430,33 +431,42 @@
 
 	//----------------------------------------------------
 
-	public List<BoxData> GetBoxRewardStage(int stageNumber)
+	public List<BoxData> GetBoxRewardStage(int stageNumber, int clearCount = 1)
 	{
 		
 		// Null means no drop table covers the stage; an empty list means a table matched but
-		// nothing dropped.
-		List<RInfo> _rInfoList = GetInfoStage(stageNumber);
-		if (_rInfoList != null) {
-			return GetBoxList(_rInfoList);
-		} else
-		{
-			if (PLogger.Instance._isLogStageBox) { PLogger.Log("획득상자없음");}
-			return null;
-		}
-
-	}
-
-	public List<BoxData> GetBoxRewardDungeon(int stageNumber)
-	{
-		
-		List<RInfo> _rInfoList = GetInfoDungeon(stageNumber);
-		if (_rInfoList != null) {
-			return GetBoxList(_rInfoList);
-		} else
-		{
-			if (PLogger.Instance._isLogStageBox) { PLogger.Log("획득상자없음");}
-			return null;
-		}
+		// nothing dropped, or clearCount is below 1. Every clear is a full roll of its own.
+		List<RInfo> _rInfoList = new List<RInfo>();
+		for (int c=0; c<clearCount; c++) 
+		{
+			List<RInfo> _clearInfoList = GetInfoStage(stageNumber);
+			if (_clearInfoList == null) 
+			{
+				if (PLogger.Instance._isLogStageBox) { PLogger.Log("획득상자없음");}
+				return null;
+			}
+			_rInfoList.AddRange(_clearInfoList);
+		}
+		return GetBoxList(_rInfoList);
+
+	}
+
+	public List<BoxData> GetBoxRewardDungeon(int stageNumber, int clearCount = 1)
+	{
+		
+		// Null, empty list and clearCount work as in GetBoxRewardStage.
+		List<RInfo> _rInfoList = new List<RInfo>();
+		for (int c=0; c<clearCount; c++) 
+		{
+			List<RInfo> _clearInfoList = GetInfoDungeon(stageNumber);
+			if (_clearInfoList == null) 
+			{
+				if (PLogger.Instance._isLogStageBox) { PLogger.Log("획득상자없음");}
+				return null;
+			}
+			_rInfoList.AddRange(_clearInfoList);
+		}
+		return GetBoxList(_rInfoList);
 
 	}
 
@@ -475,35 +485,42 @@
 	}
 
 
-	public int[] GetMoneyStage(int stageNumber)
-	{
-		// Order is Stone, AwStone, Ether, Ticket; all four stay 0 when no table covers the stage.
+	public int[] GetMoneyStage(int stageNumber, int clearCount = 1)
+	{
+		// Order is Stone, AwStone, Ether, Ticket, each summed over separately rolled clears; all
+		// four stay 0 when no table covers the stage or clearCount is below 1.
 		int[] _money = new int[4];
 		New_StageDropDB _new_StageDropDB = GetNewStageDropDB(stageNumber);
 		if (_new_StageDropDB == null) { return _money;}
 		
-		_money[0] = GetValueByMinMax(_new_StageDropDB.StoneMin, _new_StageDropDB.StoneMax);
-		_money[1] = GetValueByMinMax(_new_StageDropDB.AwStoneMin, _new_StageDropDB.AwStoneMax);
-		_money[2] = GetValueByMinMax(_new_StageDropDB.EtherMin, _new_StageDropDB.EtherMax);
-		_money[3] = GetValueByMinMax(_new_StageDropDB.TicketMin, _new_StageDropDB.TicketMax);
+		for (int c=0; c<clearCount; c++) 
+		{
+			_money[0] += GetValueByMinMax(_new_StageDropDB.StoneMin, _new_StageDropDB.StoneMax);
+			_money[1] += GetValueByMinMax(_new_StageDropDB.AwStoneMin, _new_StageDropDB.AwStoneMax);
+			_money[2] += GetValueByMinMax(_new_StageDropDB.EtherMin, _new_StageDropDB.EtherMax);
+			_money[3] += GetValueByMinMax(_new_StageDropDB.TicketMin, _new_StageDropDB.TicketMax);
+		}
 
 		return _money;	
 		
 	}
 	
-	public int[] GetMoneyDungeon(int stageNumber)
-	{
-		// Three entries, Stone, AwStone, Ether, with no ticket slot; all stay 0 when no table
-		// matches.
+	public int[] GetMoneyDungeon(int stageNumber, int clearCount = 1)
+	{
+		// Three entries, Stone, AwStone, Ether, with no ticket slot, summed over the clears; all
+		// stay 0 when no table matches or clearCount is below 1.
 		int[] _money = new int[3];
 
 
 		New_DungeonDropDB _new_DungeonDropDB = GetNewDungeonDropDB(stageNumber);
 		if (_new_DungeonDropDB == null) { return _money;}
 		
-		_money[0] = GetValueByMinMax(_new_DungeonDropDB.StoneMin, _new_DungeonDropDB.StoneMax);
-		_money[1] = GetValueByMinMax(_new_DungeonDropDB.AwStoneMin, _new_DungeonDropDB.AwStoneMax);
-		_money[2] = GetValueByMinMax(_new_DungeonDropDB.EtherMin, _new_DungeonDropDB.EtherMax);
+		for (int c=0; c<clearCount; c++) 
+		{
+			_money[0] += GetValueByMinMax(_new_DungeonDropDB.StoneMin, _new_DungeonDropDB.StoneMax);
+			_money[1] += GetValueByMinMax(_new_DungeonDropDB.AwStoneMin, _new_DungeonDropDB.AwStoneMax);
+			_money[2] += GetValueByMinMax(_new_DungeonDropDB.EtherMin, _new_DungeonDropDB.EtherMax);
+		}
 
 		return _money;
 
